Each successful sign-in already saves the user's email in the "UserRegistered" preferences, but the login screen never uses it. Every time the screen opens, the email field is blank and the whole address has to be typed again. The screen should fill in the last email that signed in successfully and leave the user at the password field. When nothing is saved, it should behave as it does now.

After a successful sign-in, SaveToSharedpreferences writes the typed email under the "email" key in the private "UserRegistered" preferences. OnCreate only sets the layout, initializes Firebase auth, looks up the views and wires the three click listeners. Nothing reads that key back, so the stored value does nothing for this screen. The user retypes the full address on every visit, and on a phone keyboard that is where typos slip in. Those typos then fail the "@" check or the sign-in itself.

I'll read the preference once in OnCreate, after the views are found and the listeners are set. I'll do the work in a small private method next to SaveToSharedpreferences so the read and the write sit side by side. It uses the same Application.Context.GetSharedPreferences("UserRegistered", FileCreationMode.Private) call as the writer, so both always refer to the same file. I considered keeping the email in a field on the activity or passing it through the Intent. I rejected both. ForgotPassword and Registration start Login with a plain Intent and no extras, and the value has to survive the process being killed anyway. The preference is already written, so reading it is the only change needed.

The method reads with a null default. If the value is null or empty, it returns and the field stays as it is today. Otherwise it sets emailText.EditText.Text, moves the cursor to the end of the text with SetSelection(savedEmail.Length) so the user can correct it easily, and calls RequestFocus on the password field. I don't touch the password field's contents. The writer deliberately removes any "password" entry, and this feature must not weaken that. The stored keys and format stay unchanged. The "okky" marker is not read here, because it probably matters to other screens and not to this one.

Example: the preferences hold "user@example.com" from an earlier login. Today the screen opens with both fields empty. With the change, the email field shows "user@example.com" with the cursor at position 16 and the password field has focus, so the user only types the password and taps login. Example: a fresh install has no "email" key. GetString returns null, the method returns early, and the screen opens exactly as today. Validation in OnClick is untouched. A pre-filled email still goes through the "@" check and the length checks in the same order. If the user clears the field, the usual "email not valid" snackbar appears.

A test should pin three things. After a successful sign-in and a relaunch of Login, the email field holds the submitted address. With an empty preferences file, both fields stay empty. The password field is never pre-filled. If some other screen clears "email" on sign-out, the field should come back empty after that. That path is probably outside this screen and still has to be checked.

@@ -68,6 +68,8 @@
             btnLogin.SetOnClickListener(this);
             textViewForgotPassword.SetOnClickListener(this);
 
+            LoadSavedEmail();
+
 
         }
 
@@ -249,6 +251,31 @@
         }
 
         /// <summary>
+        /// Puts the email saved by the last successful login back into the email field and moves
+        /// focus to the password field, so only the password has to be typed again. Nothing
+        /// changes when no email is stored. The password is never restored.
+        /// </summary>
+        private void LoadSavedEmail()
+        {
+
+            ISharedPreferences pref = Application.Context.GetSharedPreferences("UserRegistered", FileCreationMode.Private);
+
+            string savedEmail = pref.GetString("email", null);
+
+            if (string.IsNullOrEmpty(savedEmail))
+            {
+                return;
+            }
+
+            emailText.EditText.Text = savedEmail;
+
+            emailText.EditText.SetSelection(savedEmail.Length);
+
+            passwordText.EditText.RequestFocus();
+
+        }
+
+        /// <summary>
         /// Returns false and shows a no-connection snackbar when the plugin reports no network.
         /// Otherwise it returns true after the awaited reachability probe, limited to 5000 ms.
         /// </summary>
